Toggling the style creation component with the master view preference on always copies whatever is selected into the style layout. A user who only wants to land in master view gets unwanted shapes there, and the only way to avoid it is to give up the jump altogether. Please make the copying a separate stored preference that the rest of the program can read and set the same way as the existing one. It should be on by default, so current users see no difference. When no copy is wanted, the selection should not be queried at all.

The constructor hooks AfterCommandExecuted, and the handler asks one question: is GotoMasterView.Value true? If it is, it builds its work with CreateTasks(true) and hands the node to ProcessSlicedInUiThread. The literal true is the whole problem. One preference, named for navigation, also decides whether the user's shapes are copied into the style layout, and nothing lets someone have the first without the second.

The method underneath already makes the distinction. CreateTasks takes copyShape, and the copy task is added only when that argument is true and shapes.Any() holds. CommandEditStyle already calls CreateTasks(false), so building the work without a copy is an established path. What is missing is a way for the user's choice to reach that argument from the toggle.

I therefore add a second bool preference beside the first, built with the same DocFactory.CreatePref<bool> call, and pass its value where the literal stands. It gets a public key constant and a public DocObj<bool> property, mirroring PREFERENCE_GOTO_MASTER_VIEW and GotoMasterView. That parity matters because the IxraTraVG configuration already sets the master view preference through its constant, and a configuration should be able to treat the new one the same way. The third argument is true, which I take to be the default as in the existing call, so a user with no stored value keeps the copy.

Turning the existing preference into a three-way value would also work, but its stored form is a bool and the configuration writes it as one. Changing the type would break that line and probably any saved value. A separate key leaves both alone. I also don't want the copy to run when GotoMasterView is off. Today the handler does nothing in that case, and copying shapes into a layout the user is not taken to would be a surprise. So the new preference only refines what happens inside the existing condition, and its comment says so.

Take two selected shapes with the master view preference on. Today CreateTasks receives true, shapes.Any() is true, and the copy task is queued last. With the new preference left at true, the same argument arrives and the same task is queued. With it set to false, CreateTasks receives false and the node ends with the Navigate step, so the user reaches the style document and the layout gets no copy from this command. With an empty selection there is no copy task in either setting, as now.

There is a smaller mismatch inside CreateTasks. It calls SelectedShapes() up front, before looking at copyShape, so a caller who passes false still causes a query to PowerPoint whose result is discarded. Until now only callers such as CommandEditStyle paid for that, but with the preference off every toggle would. I move the query inside the copyShape branch, with the Any() check nested under it. The visible effect for a false caller is that the selection is no longer read, while the tasks it gets back are the same.

Moving that read needs some care about timing. It must still happen while the node is being built and not inside a task, because TaskSetWindowMasterView is the first task and switching the view may well change what is selected. In its new place the read comes after the AddNode calls but before the method returns the node, and the handler only processes the node after that. This assumes that constructing the tasks and adding them does not run them, which the separate ProcessSlicedInUiThread call strongly suggests. I put a comment at the spot so that nobody later pushes the read into the copy task.

The comment above the handler also stops being accurate, since it says the selection is copied whenever the one preference is on. I reword it to name both conditions. The signature of CreateTasks stays as it is, as do its public virtual modifiers, so existing calls and any override still compile. An on-screen control for the new preference would belong wherever the master view one is presented, which still has to be checked; this change supplies the property such a control would bind to.

Tests should pin down the combinations. With both preferences on and a shape selected, the toggle queues the copy; with only the copying off, it still queues the master view, layout and navigation steps but no copy; with the master view preference off, it queues nothing whatever the other says. I would also check that CreateTasks(false) never calls SelectedShapes(), and that CreateTasks(true) with an empty selection adds no copy task.

@@ -18,8 +18,11 @@
         {
             GotoMasterView = DocFactory.CreatePref<bool>(Container,
                 PREFERENCE_GOTO_MASTER_VIEW, true);
-            // Runs after each toggle, copying the current selection into the style layout when the
-            // preference is on.
+            CopySelectionToStyle = DocFactory.CreatePref<bool>(Container,
+                PREFERENCE_COPY_SELECTION_TO_STYLE, true);
+            // Runs after each toggle and does nothing unless the master view preference is on.
+            // The current selection is copied into the style layout only when the copy preference
+            // is on as well.
             AfterCommandExecuted += (s, e) =>
             {
                 if(GotoMasterView.Value)
@@ -28,11 +31,19 @@
                     //If the window is alredy in master view 
                     //we are already good
                     //Otherwise we need to toggle the master view
-                    var node = CreateTasks(true);
+                    //The shapes only come along if the user wants them to
+                    var node = CreateTasks(CopySelectionToStyle.Value);
                     ProcessSlicedInUiThread(node);
                 }
             };
         }
+
+        /// <summary>
+        /// Key of the preference that decides whether the current shape
+        /// selection is copied to the style layout after a toggle
+        /// </summary>
+        public static readonly string PREFERENCE_COPY_SELECTION_TO_STYLE =
+            "PreferenceStudioCopySelectionToStyle";
 
         public static readonly string PREFERENCE_GOTO_MASTER_VIEW =
             "PreferenceStudioGotoMasterView"; 
@@ -49,8 +60,6 @@
                 .ActiveWindowContext;
             var layout = new DocObj<CustomLayout>(Container);
 
-            var shapes = Container.ComponentByType<PptApi.PptApi>().SelectedShapes();
-
             // Tasks run in the order added: master view first, then the layout is fetched or
             // created into the shared holder, then navigation, and the copy last because it reads
             // that holder.
@@ -62,17 +71,31 @@
             {
                 Navigate(wc.Document);
             }));
-            // The copy task is only added when there is something to copy.
-            if(copyShape && shapes.Any())
+            // The selection is read only when a copy is wanted. It is read here and not inside a
+            // task, because the switch to master view may change what is selected.
+            if(copyShape)
             {
-                node.AddNode(new Common.Tasks.TaskCopySelectShapeToLayout(Container,
-                    new DocObj<ShapeRange>(Container, shapes.ShapeRange()),
-                    new DocObj<ShapeRange>(Container), layout));
+                var shapes = Container.ComponentByType<PptApi.PptApi>().SelectedShapes();
+                // The copy task is only added when there is something to copy.
+                if(shapes.Any())
+                {
+                    node.AddNode(new Common.Tasks.TaskCopySelectShapeToLayout(Container,
+                        new DocObj<ShapeRange>(Container, shapes.ShapeRange()),
+                        new DocObj<ShapeRange>(Container), layout));
+                }
             }
             return node;
         }
 
         public DocObj<bool> GotoMasterView { get; set; }
 
+        /// <summary>
+        /// Whether a toggle copies the current shape selection to the
+        /// style layout
+        /// <para>Only has an effect while <see cref="GotoMasterView"/>
+        /// is on</para>
+        /// </summary>
+        public DocObj<bool> CopySelectionToStyle { get; set; }
+
     }
 }
